In the normal layout, hiding the main indicator with the toggle entry and then showing it again always brings up the default indicator, not the one that was hidden. Showing it again should restore that instrument's hidden indicator while the program runs, so users needn't pick it again.

The toggle at index 2 only looks at whether IndicatorTypes for the instrument is empty. If it holds a name, text2 becomes empty; if it is empty, text2 becomes the lower-cased first word of Const.mainIndsStrs[3]. The name that was showing is not kept in this branch, so going off and on again is a one-way trip to the default for anyone who was using something else.

The natural moment to remember the name is when the toggle is about to clear it, because IndicatorTypes still holds it then, however it was set. I keep it in a dictionary keyed by instrument code, so two contracts do not share a choice. The dictionary is static because FormDetail is constructed in more than one place in the program, and an instance field would lose its contents with each new form. Writing the name to the INI file would survive a restart, but it would add a setting to saved data for a small convenience, so I keep it in memory only. After a restart the first switch-on with nothing stored still gives the default.

Suppose an instrument has "boll" stored and the default entry's first word lower-cases to "ma". Today the first toggle gives an empty text2 and the second gives "ma". With the change the first toggle gives the same empty text2 but records "boll", and the second gives "boll". An instrument that starts with an empty name and has never been hidden through this entry still gets "ma". Only non-empty names are ever recorded, so the restore can never yield an empty one.

If other code clears the main indicator without going through this toggle, the remembered name is the last one hidden here, or the default if there is none; I accept that. A test should pin down hide and show for a non-default name, the default for an instrument with nothing remembered, and two instruments hidden in turn that each get their own name back. It should also choose a different indicator after a restore, hide that one, and check that the newer name returns.

@@ -9,6 +9,7 @@
  * FileUtil.FindExchangeIndex. The two DrawItem handlers owner-draw the entries of both combos.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using App.Config;
@@ -18,6 +19,10 @@
 {
     public partial class FormDetail : Form
     {
+        // The main indicator last hidden by the toggle entry, per instrument. It is static so that
+        // it outlives a single form instance, and it is not persisted.
+        private static readonly Dictionary<string, string> lastMainInds = new Dictionary<string, string>();
+
         #region 控件的事件响应
         
         /// <summary>
@@ -79,16 +84,18 @@
                 if (index >= 2)
                 {
                     string text2;
-                    // Index 2 works as a toggle. If a main indicator is set, text2 becomes empty
-                    // and clears it. If none is set, text2 takes the lower-cased first word of
-                    // Const.mainIndsStrs[3].
+                    // Index 2 works as a toggle. If a main indicator is set, its name is remembered
+                    // and text2 becomes empty and clears it. If none is set, text2 takes the
+                    // remembered name, or the lower-cased first word of Const.mainIndsStrs[3] when
+                    // nothing has been remembered for this instrument.
                     if (index == 2)
                     {
                         if (!IndicatorCalculator.IndicatorTypes[prdID].Equals(string.Empty))
                         {
+                            lastMainInds[prdID] = IndicatorCalculator.IndicatorTypes[prdID];
                             text2 = string.Empty;
                         }
-                        else
+                        else if (!lastMainInds.TryGetValue(prdID, out text2))
                         {
                             text2 = Const.mainIndsStrs[3].Split(new char[]
                             {
